The test server's console output is redirected, but only its first line, the start URL, is ever read. Anything it prints later is lost and can eventually fill the pipe and stall the program. Tests should be able to read what it writes.

The constructor starts the program under mono with RedirectStandardOutput set to true. It reads one line from StandardOutput and keeps it as StartUrl. After that, nothing reads the stream. Whatever the program writes later, such as messages, warnings or stack traces from a failed action, stays in the pipe. A test cannot assert on it, and a failing test cannot show it. If the program writes enough, the pipe buffer fills and its next console write blocks. A test would then hang on an HTTP call instead of failing.

The obvious route is the process's own event API: subscribe to OutputDataReceived and call BeginOutputReadLine. That route does not work here. The stream has already been read synchronously for the start URL, and the framework refuses to switch a redirected stream to asynchronous mode after that. So I keep reading the stream synchronously, on a background thread started right after StartUrl is taken. Each line goes into a StringBuilder. A public Output property returns a snapshot of it. Both sides lock on the builder, because a test may read Output while the thread appends. The thread is marked background so it can never keep the test runner alive. I write System.Threading.Thread in full, as the file already does with System.IO.File, so no new import is needed.

StartUrl stays the first line and is not part of Output, so every existing caller keeps getting the same value. When Dispose kills the process, ReadLine returns null and the loop ends on its own. Nothing else has to change.

For example, if the program prints its URL and then "listening", StartUrl is that URL both today and after the change. Today "listening" sits unread in the pipe. With the change, Output returns "listening" followed by a newline. If the program prints nothing more, Output is the empty string. A test could pin this down by running an action that makes the program log something and checking that Output contains it.

@@ -21,6 +21,13 @@
     public readonly int Port;
     readonly Process _process;
     readonly HttpClient _client = new HttpClient();
+    readonly StringBuilder _output = new StringBuilder();
+
+    // What the program has written to its console after its start URL.
+    public string Output
+    {
+      get { lock (_output) return _output.ToString(); }
+    }
 
     public AppServer()
     {
@@ -40,6 +47,15 @@
       info.EnvironmentVariables["MONO_IOMAP"] = "all";
       _process = Process.Start(info);
       StartUrl = _process.StandardOutput.ReadLine();
+      // Keeps reading the console so the program never blocks on a full pipe.
+      var reader = new System.Threading.Thread(() =>
+      {
+        string line;
+        while ((line = _process.StandardOutput.ReadLine()) != null)
+          lock (_output) _output.AppendLine(line);
+      });
+      reader.IsBackground = true;
+      reader.Start();
     }
 
     static void Copy(string src, string dst)
